Ground runs are smoothed against one last tile that is remembered for the whole game. If a level lays two lines of ground in turns, say a floor and a flipped ceiling, a new style's first tile is joined to whichever tile was placed last, even when it sits in the other line. Sprites then change on the wrong tile and the real seam stays hard. Let callers build several independent lines, each smoothing its own seams by the style it really ends with, and let a line be interrupted by a gap. Existing calls must behave as they do now.

The seam logic depends on one piece of memory, the static finalCreate. Each tile placed by Create overwrites it, and the first tile of the next run reads it to find the neighbour on its left. Because the field is static, this memory belongs neither to a style asset nor to a line of ground. It belongs to the whole program, and it only says which tile was placed most recently anywhere.

That is fine while one line of ground is built from left to right. It stops being fine once two lines grow in turns, and the isFlip argument, which hangs a tile upside down, makes a ceiling above a floor an obvious layout to want. The caller can say which style came before through pev, but has no way to say which tile came before.

Take styles A and B. The floor gets a run of A ending in tile f1, the ceiling gets a run of A ending in c1, and then the floor gets a run of B with pev set to A. At that moment finalCreate is c1. If B has a cover for A, Cover puts the cover sprite on c1; if not, Blender treats c1 as the left side and the new floor tile as the right side. Either way f1 keeps its plain sprite, and a ceiling tile changes with no seam beside it.

The ceiling then takes its own run of B, again with pev set to A, and the mistake repeats in the other direction. Now finalCreate is the last B tile of the floor, so that tile receives the sprite meant for the end of an A run. Two lines with one style change each give two wrong tiles and two missed ones.

The remedy is to give the memory an owner. I introduce GroundRow, a small object that stands for one continuous line and holds the last tile laid in it together with the style that laid it. The layout loop works against whichever row it is handed: it takes LastTile for the seam and calls Place after each tile. The caller keeps one row per line and passes it to CreateInRow.

I considered keying the memory on isFlip, with one last tile for upright ground and one for flipped ground. It needs no new argument, but it guesses. Two upright platforms at different heights would still collide, and a single line that alternates flipped and upright runs would lose seams it has today. Keying on the parent transform is a similar guess, since a floor and a ceiling may well share a parent. Only the caller knows which runs belong together, so the caller should say so.

The row also remembers the style because a caller's idea of the previous style can drift from what is on the ground. The tile count is capped by the remaining space, so a run with max-current at 0 places nothing. Suppose A ends in a3, B gets such an empty run, and C follows with pev set to B. The present lines hand a3 to Blender as though it were a B tile. With a row, LastStyle is still A, because Place was never called for B, and the seam is made between A and C.

The same case with A returning after the empty B is clearer still. Today pev is B, which differs from this, so a seam is made between two A tiles. Through a row the previous style equals this, the condition pev != this is false, and both tiles keep the sprites they were created with. This is why CreateInRow takes no previous style: asking for one would reintroduce the disagreement the row can rule out.

Two situations should produce no seam at all. One is a deliberate hole: if the caller leaves a gap, the next run has no neighbour, and blending the two edges would look odd. With Create a caller can pass null as pev for that. A row needs its own way to say it, so Break forgets both the tile and the style. The other is a last tile that has been destroyed, perhaps because the level has scrolled past it. Unity's comparison reports a destroyed object as null, so LastStyle checks the tile first and answers null, and the run starts clean without touching a dead object.

Existing callers matter here. One of them keeps its own MapStyleGround variable called last, starting at null, and it must carry on working without change. So the full Create keeps its signature and passes the caller's pev along with one static sharedRow, which takes over exactly the part finalCreate plays. The seam code reads LastTile from it, the plain stored reference, and the style the shared row records is simply not consulted on that path. What Create callers get, including the dependence on global order, is what they get now.

I choose a separate method name instead of one more Create overload for a concrete reason. Put in the place of pev, a GroundRow parameter would make any call that passes a literal null there ambiguous between two class types, and such a call would no longer compile. CreateInRow avoids that, takes the row first, and reads clearly at the call site. A shorter form covers upright ground at scale 1, in keeping with the short forms Create already has.

Both public routes end in one private method, Lay, which contains the loop that used to be the body of Create. Tile choice, flipping, scaling and the returned width therefore stay common to both, and a row changes only what the first tile is joined to. Place is internal because only the layout code should decide what a row's last tile is, while Break is public because gaps are the caller's decision. GroundRow is not marked serializable; it is working state for a level under construction, not something to store in the style asset.

The generated blends need no attention, since Blender is still given a left tile, a right tile and the two styles. The order rule does need restating in the comments. Runs within one row must still be created in order, because the row knows only its latest tile, but runs of different rows may be interleaved freely. The header comment and the note inside the loop both speak of finalCreate, so both have to describe the row instead.

A test should lay A on a floor row, A on a ceiling row, then B on each, and check that the sprite of each row's last A tile changes while the last B tile of the floor keeps its own when the ceiling run follows. It should run an empty B between two A runs in one row and expect no seam, and call Break before a new style and expect the old last tile to be left alone. One more case should use plain Create twice with an explicit previous style and confirm that the join still happens on the most recently placed tile.

@@ -1,9 +1,10 @@
 /*
  * Lays out one map style's run of ground tiles from left to right and smooths the seam with the
- * previous style's run. The static finalCreate keeps the last tile placed across calls, so runs
- * must be created in order. The first tile of a new style either gives that previous tile a cover
- * sprite or gets generated blend sprites on both sides of the seam. Blends are cached statically
- * by style pair and side.
+ * previous style's run. A GroundRow keeps the last tile placed across calls, so the runs of one
+ * row must be created in order, while the runs of separate rows can be interleaved. All Create
+ * overloads share one static row; CreateInRow works on a row owned by the caller. The first tile
+ * of a new style either gives that previous tile a cover sprite or gets generated blend sprites
+ * on both sides of the seam. Blends are cached statically by style pair and side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,49 @@
 	public class GroundCover{
 		public MapStyleGround CoverStyle;
 		public SceneObject A2B;
+	}
+
+	/// <summary>
+	/// One continuous line of ground, for example a floor or a ceiling. It remembers the last tile
+	/// laid in it and the style that laid it, so lines built in turns each smooth their own seams.
+	/// Keep one instance per line and pass it to every CreateInRow call for that line.
+	/// </summary>
+	public class GroundRow{
+		private GameObject lastTile;
+		private MapStyleGround lastStyle;
+
+		public GameObject LastTile{
+			get{
+				return lastTile;
+			}
+		}
+
+		/// <summary>
+		/// The style of the last tile, or null when there is no tile to join: the row is new, it
+		/// was broken, or the tile has been destroyed since.
+		/// </summary>
+		public MapStyleGround LastStyle{
+			get{
+				if(lastTile == null){
+					return null;
+				}
+				return lastStyle;
+			}
+		}
+
+		internal void Place(GameObject tile,MapStyleGround style){
+			lastTile = tile;
+			lastStyle = style;
+		}
+
+		/// <summary>
+		/// Forgets the last tile, so the next run starts without a seam. Call it when a gap is
+		/// left in the row.
+		/// </summary>
+		public void Break(){
+			lastTile = null;
+			lastStyle = null;
+		}
 	}
 
 	public int Min;
@@ -45,6 +89,14 @@
 	/// the unscaled width, while tiles advance by width*scale.
 	/// </summary>
 	public float Create(Vector3 start,Transform parent,float current,float max,MapStyleGround pev,bool isFlip,float scale){
+		return Lay(start,parent,current,max,pev,isFlip,scale,sharedRow);
+	}
+
+	/// <summary>
+	/// The layout behind Create and CreateInRow. The seam joins the row's last tile, which is
+	/// taken to be of style pev.
+	/// </summary>
+	private float Lay(Vector3 start,Transform parent,float current,float max,MapStyleGround pev,bool isFlip,float scale,GroundRow row){
 		List<SceneObject> tList = new List<SceneObject> ();
 		foreach (SceneObject so in Center) {
 			tList.Add(so);
@@ -70,20 +122,20 @@
 			}
 			start += Vector3.right * Ground.width * scale;
 			// This runs once, on the first tile, and only when a different previous style exists;
-			// at that point finalCreate still holds the previous run's last tile.
+			// at that point the row still holds the previous run's last tile.
 			if(need_blender){
 				if(pev != this && pev != null){
 					GroundCover gc = GetCover(pev);
 					if(gc != null){
-						Cover(finalCreate,gc);
+						Cover(row.LastTile,gc);
 					}
 					else{
-						Blender(finalCreate,go,pev,this);
+						Blender(row.LastTile,go,pev,this);
 					}
 				}
 				need_blender = false;
 			}
-			finalCreate = go;
+			row.Place(go,this);
 		}
 		// Width 3, count 4 and scale 0.5 return 6.
 		return Ground.width * count * scale;
@@ -95,6 +147,18 @@
 
 	public float Create(Vector3 start,Transform parent,float current,float max,MapStyleGround pev){
 		return Create(start,parent,current,max,pev,false);
+	}
+
+	/// <summary>
+	/// Lays a run like Create, but joins it to the last tile of the given row only. The previous
+	/// style comes from the row itself, so a run that placed no tiles never counts as previous.
+	/// </summary>
+	public float CreateInRow(GroundRow row,Vector3 start,Transform parent,float current,float max,bool isFlip,float scale){
+		return Lay(start,parent,current,max,row.LastStyle,isFlip,scale,row);
+	}
+
+	public float CreateInRow(GroundRow row,Vector3 start,Transform parent,float current,float max){
+		return CreateInRow(row,start,parent,current,max,false,1.0f);
 	}
 
 	private GroundCover GetCover(MapStyleGround pev){
@@ -106,7 +170,8 @@
 		return null;
 	}
 
-	private static GameObject finalCreate;
+	// The row behind every Create overload; those callers name the previous style themselves.
+	private static GroundRow sharedRow = new GroundRow();
 
 	private static void Cover(GameObject leftObj,GroundCover cover){
 		leftObj.GetComponent<SpriteRenderer>().sprite = cover.A2B.GetComponent<SpriteRenderer>().sprite;
